A custom table whose name matches an existing record type stops the merge-field page from opening, and one differing only in letter case from My Record or Document Variables yields the wrong token. The page should open, keeping the first entry, and case variants should get their own tokens.

GenerateTablesAndFieldsList puts the four fixed record types into a dictionary and then adds every custom table under its own name. Dictionary.Add throws on an exact duplicate, so a single custom table named like a fixed entry, or like another table, aborts the whole build. The dictionary is case-sensitive, though, so a table called "MY RECORD" gets in beside a label reading "My Record". The callback then compares lower-cased text, takes that table for the fixed entry and swaps in the MY_RECORD constant.

Both faults come from the same confusion over names, so I want them settled together. On an exact clash the entry already in the map stays and the later table is left out. Merging its fields into the existing entry looks tempting, but for My Record and Document Variables those fields would come out under the special prefixes, as tokens pointing at the wrong source. A renamed label would need translated text and a way back to the real name, which is too much for such a rare case. In the callback I compare the selected text exactly, which matches how the dictionary tells its keys apart.

Assuming the English label is "My Record", take a custom table "MY RECORD" with a field "City". Today the token carries the MY_RECORD constant before ".CITY"; with the exact comparison it is "{MY RECORD.CITY}". A custom table named exactly "My Record" makes Add throw an ArgumentException today; afterwards it is skipped, and the fixed entry keeps its contact fields.

The cost is that an exactly clashing table's fields cannot be picked here until the table is renamed, which I accept over losing the page entirely. A table "CONTACT" is still listed and still gives the same token as the contact entry, since names are upper-cased for output. Tests should pin down the exact clash, two custom tables sharing a name, the case variants of both special entries, and unchanged tokens for the fixed entries themselves. The comment about the build aborting also has to change.

@@ -105,9 +105,8 @@
             items.Insert(0, new MergeFieldItem { Value = ValroTix.Lang.Strings.TABLE_Opportunity, Text = ValroTix.Lang.Strings.TABLE_Opportunity });
             items.Insert(0, new MergeFieldItem { Value = MY_RECORD, Text = ValroTix.Lang.Strings.TABLE_MyRecord });
 
-            // The My Record entry reuses the contact field names. Dictionary.Add throws on a
-            // duplicate key, so a custom table named like a fixed entry or another table aborts
-            // the build.
+            // The My Record entry reuses the contact field names. The fixed entries go in first,
+            // so they win over custom tables of the same name.
             mergeFieldList.Add(ValroTix.Lang.Strings.TABLE_Contact, _tableManager.ContactFields.Select(x => x.DisplayName).ToList());
             mergeFieldList.Add(ValroTix.Lang.Strings.TABLE_Opportunity, _tableManager.OpportunityFields.Select(x => x.DisplayName).ToList());
             mergeFieldList.Add(ValroTix.Lang.Strings.TABLE_MyRecord, _tableManager.ContactFields.Select(x => x.DisplayName).ToList());
@@ -115,7 +114,14 @@
             
             foreach (CustomTable customTable in _tableManager.CustomTables)
             {
-                mergeFieldList.Add(customTable.Table.Name, customTable.CustomFields.Select(x => x.DisplayName).ToList());
+                // A table whose name is already taken is left out; its fields would otherwise be
+                // offered under the other entry's token prefix.
+                string tableName = customTable.Table.Name;
+                if (mergeFieldList.ContainsKey(tableName))
+                {
+                    continue;
+                }
+                mergeFieldList.Add(tableName, customTable.CustomFields.Select(x => x.DisplayName).ToList());
             }
 
             return mergeFieldList;
@@ -132,13 +138,16 @@
             // For example, "Contact" with field "City" becomes "{CONTACT.CITY}". The My Record
             // type is swapped for the MY_RECORD constant. Document variables become "TABLE " plus
             // the original-case name, and only the field name is upper-cased.
-            string recordType = cbRecordType.Text.ToUpper();
+            // The comparisons are case-sensitive like the map's keys, so a custom table that
+            // differs from a fixed entry only in case keeps its own name.
+            string selectedType = cbRecordType.Text;
+            string recordType = selectedType.ToUpper();
             string message = "";
-            if (recordType.ToLower() == ValroTix.Lang.Strings.TABLE_MyRecord.ToLower())
+            if (selectedType == ValroTix.Lang.Strings.TABLE_MyRecord)
             {
                 recordType = MY_RECORD;
             }
-            else if (recordType.ToLower() == ValroTix.Lang.Strings.ActPlugin_GenerateTablesAndFieldsList_Document_Variables.ToLower())
+            else if (selectedType == ValroTix.Lang.Strings.ActPlugin_GenerateTablesAndFieldsList_Document_Variables)
             {
                 recordType = "TABLE " + ValroTix.Lang.Strings.ActPlugin_GenerateTablesAndFieldsList_Document_Variables;
             }
